Several checks on the failure paths in the calculator tests are too loose to catch a half-applied failure. A missing mixture, a cut-off import file or a case with unequal pairwise parameters should leave the session exactly as it was, but the tests only confirm a message and one or two fields. The DLL refusal check would even pass on a message left over from earlier steps. An unreadable units file is not shown to spare the other saved files. These checks should pin down that a refusal changes nothing beyond what it reports.

The tests in this class do a good job on the successful paths. Each failure branch, though, is checked with a message assertion and one or two fields. That leaves room for a refused operation to change part of the session while the test stays green.

Take LoadMixture("Gas B") in the first test. The test asserts one DataFileReadError, that CustomMixture is still "Gas A" and that UserMixture.Count is 2. A load that cleared the amounts, rebuilt the selection or added "Gas B" to the mixture list before finding the file missing would keep the count at 2 and still pass. So I want to also assert the exact composition, Methane 0.9 and Ethane 0.1, through the Composition helper. I also want the selection names to still be Methane and Ethane, and the mixture list to still be the default plus "Gas A". The assertion just below that removes "Gas A" and expects only the default mixture would catch a stray "Gas B" only by accident, because it checks after a different step.

The cut-off JSON in the export test already checks that the composition and the mixture list are unchanged, which is better. The name in use and the selection are still unchecked. Import of an existing name is known to produce a numbered copy: importing "Wet Gas.json" twice gives "Wet Gas (2)". So a refused file must also leave no "Custom Mixture 1 (2).json" in CustomFluidsDirectory. I'll check that the file does not exist. I won't try to work out the whole folder listing, because the successful import already wrote "Custom Mixture 1.json" there. I'll also extend the comment above the cut-off write so it names what the checks now cover.

The asymmetric case is the strongest example. Today the test asserts False from TryImportCase, a single CopAsymmetricBips message, and that ComponentSets.FromName("Asymmetric") is null. The comment says the parameters are refused "before the set is kept". Nothing shows that no "Asymmetric.json" was written to CustomComponentSetsDirectory. Nothing shows that no "Asymmetric" mixture appeared, or that the set and mixture in use are still "Case (2)". An importer that saved the set file and switched the mixture before validating the pairs would pass as things stand. I'll assert on all of those, and reuse the methaneMass and decaneMass values already computed in that test. The first amount must still be the mass fraction of "Case (2)", about 0.3108, and the selection must still be Methane then Decane. Reusing those locals means no new arithmetic that could drift from the earlier check.

In the DLL test the refusal check is Assert.NotEmpty(calculator.Messages). The same Messages collection was handed to Dll.Wrapper.Flash twice just before. If either flash adds a note, the check passes even when TrySetDllUserFeed adds nothing. Say a flash left one message: the count is 1 before the negative amount, and NotEmpty passes whether the refusal reports or not. I'll take the count before setting the -0.1 weight and require a larger count afterwards. In that example the count would have to reach 2. This is strictly stronger than NotEmpty, so no check is loosened.

I considered asserting Assert.Empty before the negative amount instead. That would tie the test to whether a successful flash at 0.1 and 400 ever emits a notice, which is not what this test is about. The count comparison only requires that the refusal itself reports. Messages is used with Select elsewhere in the file, so the LINQ Count() extension is available through the existing System.Linq import. That works whether the collection is a list or a plain enumerable.

The unreadable units file is another refusal. The test shows the pressure unit falls back to Megapascals and that the fluid model still loads. A reader that dropped all user data on the first bad file would fail the fluid model check. A reader that threw away other files' data but kept the models would not. So I'll add checks that AutomaticModelSelection is still false, that the Methane override with value 191 under key 1 still loads, and that LastCustomCaseLoadDirectory is still the temporary folder. All three were written by SaveUserData on the first calculator. Between that save and the third Start, the only writes are SaveGeneralSettings with PersistUserSettings false, which the test already relies on to write nothing, and the broken units file. So each of those values should come back unchanged.

I'm deliberately not adding failure checks where the file's behaviour isn't a refusal. The Unobtainium import keeps Methane and is a partial success, and its resulting name is not the point here. I'm also not asserting what the DLL holds after a refused feed, since the tests nowhere say whether the previous feed survives.

The comments next to each changed check need to say what is now pinned: the missing-name comment, the cut-off JSON comment and the asymmetric comment. I'll extend each rather than add a separate explanation, so a reader still finds the rule beside the assertions that enforce it.

@@ -130,10 +130,14 @@
             // A mixture whose file is gone leaves the mixture in use as it was, with a message.
             reloaded.LoadMixture("Gas B");
             // A name with no file gives exactly one DataFileReadError. The mixture in use keeps
-            // its name and both components.
+            // its name, both components with their amounts and its selection, and the missing
+            // name is not added to the list.
             Assert.IsType<DataFileReadError>(Assert.Single(reloaded.Messages));
             Assert.Equal("Gas A", reloaded.CustomMixture);
             Assert.Equal(2, reloaded.UserMixture.Count);
+            Assert.Equal(new[] { ("Methane", 0.9), ("Ethane", 0.1) }, Composition(reloaded));
+            Assert.Equal(new[] { "Methane", "Ethane" }, reloaded.SelectedComponents.Items.Select(c => c.Name));
+            Assert.Equal(new[] { MixtureList.DefaultMixture, "Gas A" }, reloaded.Mixtures.Items);
 
             // Removing a mixture from the list also deletes its file.
             reloaded.Mixtures.Remove("Gas A");
@@ -207,12 +211,16 @@
             // A cut-off export is refused with a message and changes nothing.
             var text = File.ReadAllText(fileName);
             // Keeping only the first half of the JSON makes it unreadable. The import must fail
-            // without changing the composition or the mixture list.
+            // without changing the composition, the mixture list, the name in use or the
+            // selection, and without saving a numbered copy.
             File.WriteAllText(fileName, text.Substring(0, text.Length / 2));
             other.ImportMixture(fileName);
             Assert.IsType<DataFileReadError>(Assert.Single(other.Messages));
             Assert.Equal(new[] { ("Methane", 0.7), ("Propane", 0.3) }, Composition(other));
             Assert.Equal(new[] { MixtureList.DefaultMixture, "Custom Mixture 1" }, other.Mixtures.Items);
+            Assert.Equal("Custom Mixture 1", other.CustomMixture);
+            Assert.Equal(new[] { "Methane", "Propane" }, other.SelectedComponents.Items.Select(c => c.Name));
+            Assert.False(File.Exists(Path.Combine(TFCalculator.CustomFluidsDirectory, "Custom Mixture 1 (2).json")));
         }
 
         [Fact]
@@ -272,6 +280,11 @@
             Assert.IsType<DataFileReadError>(Assert.Single(third.Messages));
             Assert.Same(Unit.Megapascals, third.UserUnits.PressureUnit);
             Assert.Same(FluidModel.SoaveRedlichKwong, third.UserModels.FluidModel);
+            // Only the units are lost: the models, the override and the general settings saved in
+            // the other files still load.
+            Assert.False(third.UserModels.AutomaticModelSelection);
+            Assert.Equal(191, third.UserMixture.ComponentPropertyOverrides["Methane"][1].OverrideValue);
+            Assert.Equal(directory, third.LastCustomCaseLoadDirectory);
         }
 
         [Fact]
@@ -383,6 +396,14 @@
             Assert.False(COPUtilities.TryImportCase(calculator, asymmetric));
             Assert.IsType<CopAsymmetricBips>(Assert.Single(calculator.Messages));
             Assert.Null(calculator.ComponentSets.FromName("Asymmetric"));
+            // Nothing of the refused case is kept: no set file and no mixture are written, and the
+            // set, mixture, amounts and selection in use stay those of "Case (2)".
+            Assert.False(File.Exists(Path.Combine(TFCalculator.CustomComponentSetsDirectory, "Asymmetric.json")));
+            Assert.DoesNotContain("Asymmetric", calculator.Mixtures.Items);
+            Assert.Equal("Case (2)", calculator.ComponentSet.Name);
+            Assert.Equal("Case (2)", calculator.CustomMixture);
+            Assert.Equal(methaneMass / (methaneMass + decaneMass), calculator.UserMixture.Items[0].Weight, 12);
+            Assert.Equal(new[] { "Methane", "Decane" }, calculator.SelectedComponents.Items.Select(c => c.Name));
         }
 
         [Fact]
@@ -412,9 +433,12 @@
             Assert.Equal(methane / (methane + ethane), Dll.Wrapper.GetPhaseVector(1, 2, 1)[0], 12);
 
             // A negative amount is refused by the DLL, with a message.
+            // The count is taken first, so the check needs a message from this refusal and
+            // cannot pass on one left by the flashes above.
+            int messagesBefore = calculator.Messages.Count();
             calculator.UserMixture.Items[1].Weight = -0.1;
             Assert.False(calculator.TrySetDllUserFeed());
-            Assert.NotEmpty(calculator.Messages);
+            Assert.True(calculator.Messages.Count() > messagesBefore);
         }
 
         /// <summary>
